When setting up the storage test environment fails part way, the process-wide virtual file system and context broker stay replaced and the temporary folder stays on disk. The caller never receives an object to dispose, so every later test in the same process runs against leftovers of the broken one. A failed set-up, at whatever point it stops, should leave the defaults as they were and no folder behind, and should still report the failure that caused it. Normal disposal should also remove the folder if putting the defaults back fails. Successful set-up must behave as today.

The constructor of StorageEnvironment does two kinds of work at once. It builds objects that belong to the instance, such as the store, the resolver and the DAO, and it replaces two static values, VirtualFileSystem.Default and ContextBroker.Current. Dispose is what puts those two back and removes the temporary folder. That pairing only holds when construction finishes, because a C# caller that gets an exception from a constructor never receives a reference. The tests open the environment with a using statement, and ModuleScene creates it in a field initialiser; in both cases a throw from the constructor means Dispose is not called at all.

Take a concrete failure: suppose AddMappedDir throws for /etdata. At that point VirtualFileSystem.Default already holds the new Vfs, whose three roots are the user, common and app folders under Dir. Under the present lines the exception leaves the constructor, Default keeps pointing at that half-configured file system, and the folder stays on disk. With the new lines the same exception reaches a catch block, Dispose assigns m_previousVfs back and disposes Dir, and the original exception carries on to the test.

A second input shows the later half. If the DAO constructor or RegisterHandler throws, ContextBroker.Current has been replaced as well, so today both statics leak. The damage also outlives the next environment. A new instance reads VirtualFileSystem.Default into m_previousVfs during its field initialisers, so it records the abandoned Vfs as the value to return to, and its perfectly correct Dispose then restores the wrong one. One failed set-up can therefore make unrelated tests fail or pass for the wrong reason, which is expensive to trace.

The direct remedy is to put the whole constructor body in a try block and clean up in the catch. I considered delaying the two static assignments until everything else has succeeded, but that would change the order the environment is built in. CyvoBexDataFolder, ContentStore and CyvoBexDAO are all constructed after Default is assigned, and some of them probably read the statics while they start up. Keeping the order is the safe choice, and it would not have removed the folder anyway. Moving the assignments into a separate method is no help either, since the readonly fields have to be assigned in the constructor itself.

Calling Dispose from the catch is sound at every point inside the body. The previous values and Dir come from field initialisers, so they are set before the first statement runs. If the failure comes before a static has been replaced, for instance while the Vfs is being created, assigning the remembered value writes back what is already there. Dispose touches none of the fields that may still be null, such as Store or Dao.

There is one gap the try block cannot cover. Field initialisers run before the body, and today Dir is created first while the two previous values are read last. If reading either static threw, the folder would already exist with nobody to remove it. Taking the two reads ahead of the Dir initialiser closes that: nothing has been made when they run, and a failure of TempDir itself happens before any static has changed. The values read are the same, because both statics are still only replaced in the body.

The clean-up can fail too, most likely when a file under the temporary folder is still held open by something half built. If that second exception escaped from the catch block it would hide the first, and the developer would be chasing a locked file in place of the real fault. So I let the clean-up exception go and rethrow with a bare throw, which keeps the original exception and its type. Swallowing is limited to this path; when a test disposes a working environment, a failure there still surfaces as it does now.

Dispose itself deserves one adjustment, since it now serves both paths. Its three statements run in sequence, so an exception from either static assignment skips Dir.Dispose. With the assignments in a try and the folder removal in a finally, the folder goes in that case as well. On the ordinary route the order stays: file system, broker, folder. The class summary should also mention the behaviour on a failed set-up, because someone adding a step to the constructor needs to know that it belongs inside the guarded part.

For checks, the existing storage and surface tests exercise the successful route and should need no alteration, as the public fields keep their names and types. A useful extra test would note both statics, open and dispose an environment, and assert that the same references are back and Dir.Path is gone. The failing route has no natural trigger from outside, so I would check it by making a constructor step throw temporarily, confirming that both references return and that the thrown exception is the one that arrives.

@@ -23,9 +23,13 @@
   /// <summary>
   /// The storage stack as the program joins it: a virtual file system with content packages,
   /// /etdata mapped to the data folder, a content store over it, the content resolver and the DAO.
+  /// A set-up that fails part way puts the process-wide defaults back and removes its folder.
   /// </summary>
   internal sealed class StorageEnvironment : IDisposable
   {
+    // Read before the folder is made, so that a failure here leaves nothing on disk.
+    private readonly IVirtualFileSystem m_previousVfs = VirtualFileSystem.Default;
+    private readonly IContextBroker m_previousBroker = ContextBroker.Current;
     public readonly TempDir Dir = new TempDir();
     public readonly VirtualFileSystem Vfs;
     public readonly CyvoBexDataFolder DataFolder;
@@ -33,24 +37,38 @@
     public readonly CyvoBexContentResolver Resolver;
     public readonly CyvoBexDAO Dao;
     public readonly List<string> RequestedUris = new List<string>();
-    private readonly IVirtualFileSystem m_previousVfs = VirtualFileSystem.Default;
-    private readonly IContextBroker m_previousBroker = ContextBroker.Current;
 
     public StorageEnvironment()
     {
-      Vfs = new VirtualFileSystem( new PhysicalDirectoryInfo( Dir.Sub( "user" ) ), new PhysicalDirectoryInfo( Dir.Sub( "common" ) ), new PhysicalDirectoryInfo( Dir.Sub( "app" ) ) );
-      Vfs.AddResolver( new ContentPackageAwarePathResolver() );
-      VirtualFileSystem.Default = Vfs;
-      DataFolder = new CyvoBexDataFolder( Vfs, new DefaultFileCopier() );
-      Vfs.AddMappedDir( "/etdata", DataFolder.Current );
-      ContextBroker.Current = new ContextBroker();
+      try
+      {
+        Vfs = new VirtualFileSystem( new PhysicalDirectoryInfo( Dir.Sub( "user" ) ), new PhysicalDirectoryInfo( Dir.Sub( "common" ) ), new PhysicalDirectoryInfo( Dir.Sub( "app" ) ) );
+        Vfs.AddResolver( new ContentPackageAwarePathResolver() );
+        VirtualFileSystem.Default = Vfs;
+        DataFolder = new CyvoBexDataFolder( Vfs, new DefaultFileCopier() );
+        Vfs.AddMappedDir( "/etdata", DataFolder.Current );
+        ContextBroker.Current = new ContextBroker();
 
-      Store = new ContentStore( Vfs.GetDirectory( "/etdata" ), null, null );
-      var retriever = new RecordingRetriever( RequestedUris );
-      Resolver = new CyvoBexContentResolver( Store, retriever );
-      Dao = new CyvoBexDAO( Store, Resolver, retriever, DomainObjectEventChannel.Instance );
-      Dao.RegisterHandler( CyvoBexObjectTypeEnum.Character, new DomainObjectIOHandler<Character, Nortenia.CyvoBex.Data.Character.V1.Character>(
-        new CharacterConverter( Resolver ), CharacterConverter.CurrentNamespaceId, r => new Character( r.URI, r.Name, r.Owner ) ) );
+        Store = new ContentStore( Vfs.GetDirectory( "/etdata" ), null, null );
+        var retriever = new RecordingRetriever( RequestedUris );
+        Resolver = new CyvoBexContentResolver( Store, retriever );
+        Dao = new CyvoBexDAO( Store, Resolver, retriever, DomainObjectEventChannel.Instance );
+        Dao.RegisterHandler( CyvoBexObjectTypeEnum.Character, new DomainObjectIOHandler<Character, Nortenia.CyvoBex.Data.Character.V1.Character>(
+          new CharacterConverter( Resolver ), CharacterConverter.CurrentNamespaceId, r => new Character( r.URI, r.Name, r.Owner ) ) );
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the set-up is undone here. Its own failure
+        // is the one to report, even when the clean-up fails as well.
+        try
+        {
+          Dispose();
+        }
+        catch( Exception )
+        {
+        }
+        throw;
+      }
     }
 
     public string WriteImage( string path, int width, int height )
@@ -63,9 +81,15 @@
 
     public void Dispose()
     {
-      VirtualFileSystem.Default = m_previousVfs;
-      ContextBroker.Current = m_previousBroker;
-      Dir.Dispose();
+      try
+      {
+        VirtualFileSystem.Default = m_previousVfs;
+        ContextBroker.Current = m_previousBroker;
+      }
+      finally
+      {
+        Dir.Dispose();
+      }
     }
 
     /// <summary>Stands in for the peer messaging: records what would be asked of other participants.</summary>
